Season reward rows print the reward amount as one unbroken run of digits, so 1500000 shows as "x1500000". Large amounts are hard to read and hard to compare between rows, and they take up a lot of label width. Let whoever sets up the cell in the inspector choose how the amount is written: as it is now, with thousands separators, or shortened with K, M or B. A shortened amount must never misstate the reward, so one that cannot be shortened exactly should be shown in full with separators. Cells already set up must look the same as today.

The reward label gets its text from a single format call, "x{0}" applied to info.RewardAmount. That is fine for small numbers, but it does nothing to help with large ones. An amount of 1500000 becomes "x1500000" and 15000000 becomes "x15000000", and telling those apart means counting zeros. In a reward list, comparing amounts from row to row is most of what the player does, so this is worth an option on the cell.

I want the choice to be a public field next to labelRewardAmount, because the cell's other references are already public inspector fields and the person laying out the prefab knows how wide the label is. An enum with three values suits this better than two booleans, since separators and shortening are alternatives and a pair of flags would allow a combination with no clear meaning. The enum has to be public because a public field uses it. Unity stores the selected value as a number, so Plain comes first and is also the field's initial value. A prefab saved before the field existed therefore ends up on Plain.

Plain keeps the same "x{0}" format, so 1500000 still reads "x1500000" unless someone picks another style. Grouped turns it into "x1,500,000". Compact turns it into "x1.5M". For 1250 the three styles give "x1250", "x1,250" and "x1.25K".

The delicate part is Compact. The usual approach rounds to one decimal, but this label tells the player what they will receive. Rounding 12345 up or down would announce a reward that differs from the real one. So I only shorten when the result is exact to two decimals, which means the amount divides evenly by a hundredth of the unit. 12345 is not a multiple of 10, so it falls back to "x12,345", while 12340 reads "x12.34K". The fallback is longer, but it is still easier to read than bare digits and it is never wrong.

I pick the unit by going from the largest to the smallest and stopping at the first one the amount reaches. If that unit cannot express the amount exactly, I go straight to the grouped form instead of trying a smaller unit. Trying smaller units would turn 1234500 into "x1234.5K", which is exact but no easier to read than "x1,234,500". Amounts under 1000 reach no unit, so 500 is "x500" in every style, and zero likewise stays "x0".

For Grouped and Compact I format with the invariant culture. The suffixes are fixed Latin letters, and a device whose locale uses a comma for decimals would otherwise show "1,5M" beside grouped values that use dots, which makes it easy to misread one for the other. The division is done in decimal so that a value like 1.25 comes out exactly and needs no rounding by the format string. Localised unit names would be a separate piece of work; K, M and B are only used where someone chooses Compact.

The helper takes a long. RewardAmount is probably an int, which converts implicitly, and long leaves room if the master data type is ever wider. That type still has to be checked, since a floating point field would not convert without a cast. The unit values and their suffixes sit in two arrays that must stay in the same order, so I note that in a comment there.

A test should pin Plain to the current text for a small and a large amount, since that is the compatibility promise. For Compact it should cover the edges: 999 gives "x999", 1000 gives "x1K", 999990 gives "x999.99K", 999999 falls back to "x999,999" and 1000000 gives "x1M". One more case should run under a culture with a decimal comma and still expect "x1.5M" for 1500000. It is also worth looking at the label in the prefab with a long fallback such as "x2,147,483,647", because Grouped text is wider than Plain.

@@ -3,6 +3,7 @@
  * the league icon, name and the player's tier marker. Otherwise the rank layout shows either a
  * single top rank or a rank range. Both layouts show the reward icon and amount.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class RewardLevelGridCell : GridCellBase
@@ -23,9 +24,25 @@
         NormalRank,
     }
 
+    /// <summary>
+    /// The values are saved in prefabs as numbers, so Plain must stay first and the order must not
+    /// change.
+    /// </summary>
+    public enum AmountStyle
+    {
+        Plain,
+        Grouped,
+        Compact,
+    }
+
     public ObjectSelector levelTypeSelector;
     public UITexture textureReward;
     public UILabel labelRewardAmount;
+
+    /// <summary>
+    /// How 1500000 is written: "x1500000" (Plain), "x1,500,000" (Grouped) or "x1.5M" (Compact).
+    /// </summary>
+    public AmountStyle rewardAmountStyle = AmountStyle.Plain;
     
     // league
     public UISprite spriteLeagueIcon;
@@ -40,6 +57,10 @@
     public UILabel labelNormalRank;
 
     public GameObject objectMyTier;
+
+    // Units of the compact style, largest first. Both arrays must keep the same order.
+    private static readonly long[] AmountUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] AmountUnitSuffixes = { "B", "M", "K" };
 
     protected override void UpdateCellData(object data)
     {
@@ -106,6 +127,35 @@
 
         // reward
         textureReward.mainTexture = RewardUIManager.GetRewardIconTexture(info.RewardType1, info.RewardType2);
-        labelRewardAmount.text = string.Format("x{0}", info.RewardAmount);
+        labelRewardAmount.text = GetRewardAmountText(info.RewardAmount);
+    }
+
+    private string GetRewardAmountText(long amount)
+    {
+        if (rewardAmountStyle == AmountStyle.Plain)
+        {
+            return string.Format("x{0}", amount);
+        }
+
+        if (rewardAmountStyle == AmountStyle.Compact)
+        {
+            for (int i = 0; i < AmountUnits.Length; i++)
+            {
+                if (amount < AmountUnits[i])
+                {
+                    continue;
+                }
+
+                // Only an amount that is exact to two decimals is shortened: 12340 reads "x12.34K",
+                // but 12345 is shown in full so that the reward is never misstated.
+                if (amount % (AmountUnits[i] / 100) == 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "x{0:0.##}{1}", (decimal)amount / AmountUnits[i], AmountUnitSuffixes[i]);
+                }
+                break;
+            }
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "x{0:#,0}", amount);
     }
 }
